The AdsManager tests stop short in several places. The direct test closes each type at its daily cap but never checks a count past the cap, or a count lowered again. The server tests only load counts that belong to today. Nothing shows that counts stamped with an earlier day are ignored, or that a second load replaces the open times from the first. The Show test checks the result flag of the refused and offline plays but not whether a view was tracked. Extend the suite to pin down these cases so that day rollover and reloads cannot regress unnoticed.

The first test walks each ad type through a fixed sequence. It starts unplayable, becomes playable at cap minus one, is closed by a future open time if the type is timed, reopens once the time is past, and closes at exactly the cap. That pins the boundary at the cap. It does not pin what happens above the cap, or whether a count that drops back below the cap reopens the type. Both matter. If the manager compared counts with equality rather than "at or above", a count of cap plus five would read as playable. If it latched a type closed once the cap was reached, a fresh day's count would never reopen it.

I extend the loop body rather than writing a second loop. The type is already at the cap with a past open time at that point, so two more steps are enough. Setting the count to cap plus five must still give false. Setting it to 0 must give true. For CashCharge with a cap of 10, the sequence now ends with 10 giving false, 15 giving false and 0 giving true. For the untimed types Cacher_Open and LandingRetry the past open time makes no difference, so the same two assertions hold for them too. Each iteration only touches its own type, and the next one still starts from an unplayable type, so the existing Assert.False at the top of the loop is unaffected. The error list is checked after the loop as before, and these calls take defined types only, so they should log nothing.

The second test sets account.AdDay to Server.State.Today and explains that this "makes the counts current". The converse is never exercised: counts stored under an earlier day should not close anything. A day-rollover bug is exactly the kind that slips by when every fixture uses today. So I add a test that sets AdDay to Server.State.Today - 1. It puts GoldCharge at 15, its cap, and StaminaCharge at 5, also its cap, then loads through GetPlayableTimes. Both types must come back playable. I only assert on counts here. Whether an open time recorded before midnight should still hold is a separate rule, and nothing in this file states it, so I leave it out rather than guess.

The subtraction assumes Server.State.Today is a numeric day index. Server.State.Now + 300 in the second test shows the clock is plain seconds, so a day number is probably the matching representation. That still has to be checked against the server state type when this compiles.

The second gap concerns reloading. AdsManager keeps its state between calls, and GetPlayableTimes may well run more than once in a session. If it merged new data poorly, an earlier open time could survive a reload. I add a test that loads once with CashCharge opening at Server.State.Now + 300 and asserts it is closed. It then moves AdOpen["CashCharge"] sixty seconds into the past, puts GoldCharge at its cap, and loads again. After the second load, TryGetPlayableTime must return the new open time, converted with TimeUtility.FromUnixTimeToDateTime exactly as the existing test does. CashCharge must be playable and GoldCharge closed. So one reload both lifts a closure and applies a fresh cap.

I use sixty seconds in the past instead of one, because the manager compares against its own clock. A one-second margin could flicker if the server clock and the local clock differ slightly. The first test already uses DateTime.UtcNow.AddSeconds(-1), but there both times come from the same process, so the tight margin is safe there.

I considered removing the entry from AdOpen on the reload and asserting that TryGetPlayableTime then returns false. That would test whether stale entries are cleared, not replaced. I do not know that the manager clears its map before filling it, and the existing test only shows that a type absent from the start has no time. Asserting clearing behaviour would be inventing a rule, so I test replacement, which any sensible load must do.

The Show test checks the result flag in all three branches but only looks at tracked events in the successful one. There "Ad/CashCharge//1" appears, and the trailing 1 is probably the day's view number. A refused or unplayable ad should leave no view event behind. A regression that tracked before confirming the play would inflate analytics while the flag still said false. I add two Assert.DoesNotContain checks. After the refusal at cap, "Ad/StaminaCharge//6" must be absent, which would be the sixth view. After the unreachable play, "Ad/CashCharge//2" must be absent, which would be a second CashCharge view. Both use the exact-string form that the existing Assert.Contains already uses against ValuePotionManager.trackedEvents, so they fit whatever collection type that is.

These event strings rest on the inferred meaning of the last segment. If the number turns out to be something else, the assertions are still true for the current code but weaker than intended. I accept that rather than match on prefixes, because a prefix match would depend more on the exact type of trackedEvents.

The header comment describes three tests and what each covers, so it has to change. It now names the earlier-day case, the reload case and the untracked views on refusal and offline play. The comment above the rules table gets one more sentence about counts past the cap and a count lowered to 0. No existing assertion is dropped or loosened, and the new tests follow the same shape as the existing ones: LogIn, adjust the Account, load through GetPlayableTimes with a done flag, and wait on Host.RunUntil. Each new test declares its own done flag, and the reload test resets it before the second load, so the second wait really waits for the second callback.

@@ -2,8 +2,10 @@
  * Tests AdsManager's view of which ad types may be played: each type's daily count against its cap
  * and, for most types, an open time before which the type stays closed. The first test sets counts
  * and times directly on the manager. The second has the manager load today's counts and open times
- * from the server's Account and waits on Host.RunUntil for its callback. The third plays a video
- * through Show and also covers a server refusal and an unreachable network.
+ * from the server's Account and waits on Host.RunUntil for its callback. Two more load from the
+ * server: counts stamped with an earlier day close nothing, and a second load replaces the open
+ * times and counts of the first. The last plays a video through Show and also covers a server
+ * refusal and an unreachable network, neither of which tracks a view.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 	{
 		// Each type's daily cap and whether an open time can close it. For CashCharge, 9 views
 		// leave it playable and 10 close it, and an open time five minutes ahead also closes it.
-		// Cacher_Open and LandingRetry ignore the time.
+		// Cacher_Open and LandingRetry ignore the time. A count past the cap stays closed, and a
+		// count lowered to 0 again reopens the type.
 		var rules = new (GetAdUserTagReq.eType type, int cap, bool timed)[]
 		{
 			(GetAdUserTagReq.eType.CashCharge, 10, true), (GetAdUserTagReq.eType.GoldCharge, 15, true), (GetAdUserTagReq.eType.StaminaCharge, 5, true),
@@ -40,6 +43,10 @@
 			Assert.True(ads.GetPlayable(rule.type));
 			ads.UpdatePlayableCount(rule.type, rule.cap);
 			Assert.False(ads.GetPlayable(rule.type));
+			ads.UpdatePlayableCount(rule.type, rule.cap + 5);
+			Assert.False(ads.GetPlayable(rule.type));
+			ads.UpdatePlayableCount(rule.type, 0);
+			Assert.True(ads.GetPlayable(rule.type));
 		}
 		Assert.Empty(errors);
 		// An undefined type is unplayable and logs exactly one error, the only error in the test.
@@ -73,6 +80,51 @@
 	}
 
 	[Fact]
+	public void GetPlayableTimes_IgnoresCountsFromAnEarlierDay()
+	{
+		Account account = LogIn();
+		// Counts stamped with yesterday belong to a finished day: GoldCharge and StaminaCharge at
+		// their caps of 15 and 5 still come back playable.
+		account.AdDay = Server.State.Today - 1;
+		account.AdCounts["GoldCharge"] = 15;
+		account.AdCounts["StaminaCharge"] = 5;
+		AdsManager ads = kSingletonPersistent<AdsManager>.Instance;
+		bool done = false;
+		ads.GetPlayableTimes(() => done = true);
+		Assert.True(Host.RunUntil(() => done));
+
+		Assert.True(ads.GetPlayable(GetAdUserTagReq.eType.GoldCharge));
+		Assert.True(ads.GetPlayable(GetAdUserTagReq.eType.StaminaCharge));
+	}
+
+	[Fact]
+	public void GetPlayableTimes_ReplacesOpenTimesAndCountsOnAReload()
+	{
+		Account account = LogIn();
+		account.AdDay = Server.State.Today;
+		account.AdOpen["CashCharge"] = Server.State.Now + 300;
+		AdsManager ads = kSingletonPersistent<AdsManager>.Instance;
+		bool done = false;
+		ads.GetPlayableTimes(() => done = true);
+		Assert.True(Host.RunUntil(() => done));
+		Assert.False(ads.GetPlayable(GetAdUserTagReq.eType.CashCharge));
+		Assert.True(ads.GetPlayable(GetAdUserTagReq.eType.GoldCharge));
+
+		// The second load moves CashCharge's open time into the past and puts GoldCharge at its cap.
+		account.AdOpen["CashCharge"] = Server.State.Now - 60;
+		account.AdCounts["GoldCharge"] = 15;
+		done = false;
+		ads.GetPlayableTimes(() => done = true);
+		Assert.True(Host.RunUntil(() => done));
+
+		DateTime open;
+		Assert.True(ads.TryGetPlayableTime(GetAdUserTagReq.eType.CashCharge, out open));
+		Assert.Equal(TimeUtility.FromUnixTimeToDateTime(account.AdOpen["CashCharge"]), open);
+		Assert.True(ads.GetPlayable(GetAdUserTagReq.eType.CashCharge));
+		Assert.False(ads.GetPlayable(GetAdUserTagReq.eType.GoldCharge));
+	}
+
+	[Fact]
 	public void Show_PlaysTheVideoWithTheServersTagAndReportsAFinishedView()
 	{
 		Account account = LogIn();
@@ -89,13 +141,16 @@
 		kSingletonPersistent<AdsManager>.Instance.Show(GetAdUserTagReq.eType.StaminaCharge, result => finished = result);
 		Assert.True(Host.RunUntil(() => finished.HasValue));
 		Assert.False(finished.Value);
+		Assert.DoesNotContain("Ad/StaminaCharge//6", ValuePotionManager.trackedEvents);
 
-		// With no network the placement never becomes ready: after the wait, a false result and no circle.
+		// With no network the placement never becomes ready: after the wait, a false result, no
+		// second tracked view and no circle.
 		Host.Reachability = NetworkReachability.NotReachable;
 		finished = null;
 		kSingletonPersistent<AdsManager>.Instance.Show(GetAdUserTagReq.eType.CashCharge, result => finished = result);
 		Assert.True(Host.RunUntil(() => finished.HasValue));
 		Assert.False(finished.Value);
+		Assert.DoesNotContain("Ad/CashCharge//2", ValuePotionManager.trackedEvents);
 		WaitWhileLoading(0f);
 	}
 }
